Magic Bullet can be offered when it has nothing to shoot at. If the only thing in the turn list that passes its target test is a destructible barrier flagged as a power target, the power reports itself ready. Activating it then takes the cost and ends without doing anything, because barriers are never part of the chain. The power should report that it has no target in that situation, and it should never charge the player when activation finds no enemy. Fights with at least one real enemy should play out as they do now.

The readiness checks and the activation code disagree about barriers. IsValidTarget accepts a non-immune DestructibleBarrierStateControl whenever its isPowerTarget flag is set, and both IsReady and GetReadyStatus take the first character it accepts as proof that the power can be used. CharacterPowerActivated walks the same turn list but skips every barrier before it even asks IsValidTarget. The comment in that loop says so outright: barriers are left out even when the test would accept them.

The disagreement costs the player something because PayCost is the first statement of CharacterPowerActivated. It runs before the turn list is examined, so by the time the method finds enemyCharacters empty and reaches yield break, the payment has already happened. The UI is not hidden and no bullet is fired. From the player's side, the button is available, the cost is gone and nothing follows.

Take a turn list holding the caster and one barrier that is flagged isPowerTarget and is not immune. I assume the caster is not hostile to itself. Today IsReady returns true as soon as it reaches the barrier, provided the base check passes, and GetReadyStatus gives Ready. Activation pays, skips the barrier, ends up with enemyCharacters.Count at 0 and stops. With the new lines IsValidTarget returns false for the barrier, IsReady returns false, and GetReadyStatus gives NoTarget. If activation is started anyway, it leaves before PayCost.

Now add one hostile, non-immune enemy to that list. The present code answers ready, pays, and collects one enemy. The new code also answers ready, because HasValidTarget finds the enemy even though it passes over the barrier. It collects the same single enemy, pays, hides the UI and goes on to MagicBullet with the same list. The only fights whose outcome moves are those where a flagged barrier is the sole reason for being ready.

There are two ways to make the sides agree: let barriers into the chain, or stop counting them as targets. I choose the second. The activation loop excludes barriers deliberately, with a comment to that effect, whereas the readiness side merely inherits a more generous test. Letting barriers in would change who gets hit and in what order, and I would have to check that the wheel and the projectile cope with a barrier as a target. That is a design change, not a repair of a misleading button.

I put the rule in IsValidTarget and not in each readiness loop, since that method is where the question of who counts is answered. The barrier branch has to stay as an explicit false. If I dropped it, a barrier would fall through to IsHostile, and a barrier that happens to be hostile would count again, this time without even consulting the flag. Immunity is still tested first, so an immune character is rejected exactly as before. The summary on the method describes the isPowerTarget rule, so it has to change along with the branch.

IsReady and GetReadyStatus each carry their own copy of the same search over the turn list. Correcting IsValidTarget is enough to fix both, but two hand-written loops answering one question are an easy place for the next mismatch to start. I move the search into a private HasValidTarget that both of them call. It still stops at the first match and builds no list, which matters if the button state is polled often, as it probably is. The base readiness check still comes first in both methods, so the turn list is only searched once the base is satisfied.

Moving PayCost below the empty check is worthwhile even with readiness corrected. Readiness is answered at one moment and activation happens at a later one, so the list could in principle change in between, and a caller might start the coroutine without asking first. Charging only once an enemy is known makes the early exit harmless. Nothing yields between the start of the coroutine and the new position of the call, so when there is an enemy the payment still falls in the coroutine's first step and still precedes HideUI.

The barrier check inside the activation loop looks redundant once IsValidTarget refuses barriers, but it still does a job. Without it a barrier would fail the test and land in friendlyCharacters, which is passed on to MagicBullet, and that list should keep its present contents. I keep the check and rewrite its comment, because the current wording about IsValidTarget accepting barriers stops being true.

A test should pin the barrier-only case from both sides: with the base ready, a lone flagged barrier gives false from IsReady and NoTarget from GetReadyStatus, and running CharacterPowerActivated on that list never reaches PayCost. A second case with a barrier plus a hostile enemy should give true and Ready, pay once, and hand over an enemy list holding only the enemy. An immune enemy on its own is a useful third case, since it should give NoTarget both today and afterwards.

@@ -39,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Immunity is checked first and overrides everything else. A destructible barrier counts only
-	/// when flagged isPowerTarget, and any other character counts if it is hostile to the caster.
+	/// Immunity is checked first and overrides everything else. A destructible barrier never counts,
+	/// even when flagged isPowerTarget, because the projectile chain does not visit barriers. Any
+	/// other character counts if it is hostile to the caster.
 	/// </summary>
 	private bool IsValidTarget(CharacterStateControl characterState)
 	{
@@ -50,9 +51,26 @@
 		}
 		if (characterState is DestructibleBarrierStateControl)
 		{
-			return (characterState as DestructibleBarrierStateControl).isPowerTarget;
+			return false;
 		}
 		return this.characterStateController.IsHostile(characterState);
+	}
+
+	/// <summary>
+	/// Returns true when at least one character in the turn list is a valid target. Both readiness
+	/// checks below rely on it, so they always give the same answer.
+	/// </summary>
+	private bool HasValidTarget()
+	{
+		List<CharacterStateControl> characterTurnList = MasterControl.instance.characterTurnList;
+		for (int i = 0; i < characterTurnList.Count; i++)
+		{
+			if (this.IsValidTarget(characterTurnList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -61,18 +79,7 @@
 	/// </summary>
 	public override bool IsReady()
 	{
-		if (base.IsReady())
-		{
-			List<CharacterStateControl> characterTurnList = MasterControl.instance.characterTurnList;
-			for (int i = 0; i < characterTurnList.Count; i++)
-			{
-				if (this.IsValidTarget(characterTurnList[i]))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return base.IsReady() && this.HasValidTarget();
 	}
 
 	/// <summary>
@@ -88,30 +95,26 @@
 			statusInfo = readyStatusInfo;
 			return;
 		}
-		List<CharacterStateControl> characterTurnList = MasterControl.instance.characterTurnList;
-		for (int i = 0; i < characterTurnList.Count; i++)
-		{
-			if (this.IsValidTarget(characterTurnList[i]))
-			{
-				readyStatusInfo.status = SpecialPower.ReadyStatus.Ready;
-				statusInfo = readyStatusInfo;
-				return;
-			}
-		}
-		readyStatusInfo.status = SpecialPower.ReadyStatus.NoTarget;
+		if (this.HasValidTarget())
+		{
+			readyStatusInfo.status = SpecialPower.ReadyStatus.Ready;
+		}
+		else
+		{
+			readyStatusInfo.status = SpecialPower.ReadyStatus.NoTarget;
+		}
 		statusInfo = readyStatusInfo;
 	}
 
 	public override IEnumerator CharacterPowerActivated()
 	{
-		this.PayCost();
 		List<CharacterStateControl> enemyCharacters = new List<CharacterStateControl>();
 		List<CharacterStateControl> friendlyCharacters = new List<CharacterStateControl>();
 		List<CharacterStateControl> characterTurnList = MasterControl.instance.characterTurnList;
 		for (int i = 0; i < characterTurnList.Count; i++)
 		{
-			// Barriers are left out of the chain here even when IsValidTarget would accept them as
-			// power targets.
+			// Barriers never pass IsValidTarget, so without this check they would be filed as
+			// friendly characters.
 			if (!(characterTurnList[i] is DestructibleBarrierStateControl))
 			{
 				if (this.IsValidTarget(characterTurnList[i]))
@@ -124,11 +127,13 @@
 				}
 			}
 		}
-		// With no enemy the coroutine ends before the UI is hidden, so ShowUI is not needed.
+		// With no enemy the coroutine ends before the cost is paid and before the UI is hidden, so
+		// nothing is charged and ShowUI is not needed.
 		if (enemyCharacters.Count == 0)
 		{
 			yield break;
 		}
+		this.PayCost();
 		this.HideUI(true);
 		FlashFXControl.instance.FadeToColor(TTEColors.instance.specialUIColorPerPlatform, 0.5f, FlashFXControl.ColorBehaviour.Blend, FlashFXControl.RenderBehaviour.LightmappedGeo, false);
 		yield return base.StartCoroutine(this.MagicBullet(enemyCharacters, friendlyCharacters));
